Every quantity or unit change on a product makes its order product group recompute the confirmed quantity and announce it straight away. When a caller changes many products in one go, the group repeats that work for each of them and listeners are notified each time, mostly about totals that are already outdated. Callers should be able to treat a series of product changes as one step, with the group quantity refreshed and announced at most once when the step ends, even if it fails partway. Changes made outside such a step must behave exactly as they do today.

Both product handlers, HandleProductConfirmedQtyChanged and HandleProductUnitChanged, do the same two things: they call UpdatedConfirmedQty and then post OnConfirmedQtyChanged to the UI context. Nothing stands between the product event and that work, so the group answers every event in full. For one value typed by a user this is right. For a series of changes it is wasteful, because the group has no way to know that more changes are about to follow.

The cost is probably more than the number of posts. UpdatedConfirmedQty reads the list of loaded products, and I take it to go over all of them each time, so changing every product in a group makes the work grow with the square of the group size. The owning order also subscribes to ConfirmedQtyChanged on each group and hands its own handler to it, so whatever that handler does is repeated for every intermediate total as well.

Take a caller that changes the quantity of three products in a row. Under the present lines that gives three calls to UpdatedConfirmedQty and three posted notifications, and the first two announce totals that are about to be replaced. With the three changes made inside UpdateQuantitiesAsync, each event only sets _qtyChangePending, and when the delegate's task completes there is one recomputation and one post. A single change made outside it still gives one of each, right away, as it does now.

I want the caller to pass in the work as a Func<Task> rather than open and close a scope by hand. A disposable scope would have to finish synchronously, and so the recomputation would land on whatever thread happened to dispose it, quite possibly the UI thread. An async method can await CustomTaskScheduler.Schedule for the final refresh, which is how this class already moves its business-layer work. It also means the caller's await normally covers the refreshed ConfirmedQty, so code following it can read the new total.

Another option is to leave the recomputation in place for each event and merge only the notifications. That would keep ConfirmedQty current throughout, but it leaves the repeated calculation untouched, and nobody is told about the intermediate values anyway. I prefer to defer both together and say plainly in the summary that ConfirmedQty keeps its previous value until the step ends. Code inside the delegate that needs a running total has to work it out from the products.

The two handlers now share RefreshConfirmedQty, since they must obey the same rule and a unit change in the middle of a series counts just as much as a quantity change. It checks _openQtyUpdates first and either records the pending change and returns, or goes on to recompute and post in the same order as before. That order matters, because listeners must find the new ConfirmedQty when they are called. The opening comment of the file describes the immediate reaction to product events, so it has to mention the deferred case too.

A counter rather than a flag handles nesting. If a delegate itself calls UpdateQuantitiesAsync, the inner call takes the count from 2 to 1, EndQtyUpdate returns false, and only the outer call brings it to 0 and triggers the refresh. Two overlapping calls from separate callers work the same way: the last one to finish refreshes. The earlier one may then complete while ConfirmedQty is still old, which I accept as the natural meaning of one combined step, and the summary ties the refresh to the outermost call.

Failure needs care. If the delegate changes two products and then throws, those two changes are real and the group total must reflect them. Ending the step in a finally block does that: the count goes back down, the pending change leads to one refresh, and the exception still reaches the caller. If nothing changed, _qtyChangePending is false, and there is neither a recomputation nor a notification, so an empty step stays silent.

The counter and the pending mark can be touched from different threads, because UpdateQuantitiesAsync runs on the caller's thread while product events probably often come from the scheduler. A small lock covers both fields, and it is never held across the recomputation or an await. The final refresh goes through RefreshConfirmedQty as well, so if another step opens between the end of the first and the scheduled work, the change is marked pending again and picked up by the later step rather than lost.

A test should count ConfirmedQtyChanged for three changes inside one step and expect one, with ConfirmedQty unchanged during the step and correct after it. Further cases should cover a nested call, a delegate that throws after one change, a step without changes, a unit change inside a step, and a plain change outside any step. It still has to be checked that products raise their events before the awaited work completes; an event arriving later would simply take the immediate path.

@@ -4,8 +4,9 @@
  * when it has exactly one booking sheet product, and sets the first confirmed quantity from
  * throwaway product wrappers. GetProductsAsync builds the kept list and hooks each product's
  * quantity and unit events, which recompute the group quantity and post ConfirmedQtyChanged to the
- * UI context. Rebate events from the business group are passed on: a group rebate change is posted
- * to the UI, and a product rebate change raises RefreshValidationNeeded directly.
+ * UI context; during UpdateQuantitiesAsync both wait until its end and happen at most once. Rebate
+ * events from the business group are passed on: a group rebate change is posted to the UI, and a
+ * product rebate change raises RefreshValidationNeeded directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// UpdatedConfirmedQty read it.
         /// </summary>
         private List<OfficialBookingSheetOrderProduct> _products;
+        /// <summary>
+        /// Guards the two fields below, since product events and UpdateQuantitiesAsync may run on
+        /// different threads.
+        /// </summary>
+        private readonly object _qtyUpdateLock = new object();
+        private int _openQtyUpdates;
+        private bool _qtyChangePending;
 
         private OfficialBookingSheetOrderProductGroup(Ixritec.BusinessLayer.BookingSheets.Order.OfficialBookingSheetOrderProductGroup officialBookingSheetOrderDraftProductGroup, BookingSheetDefinition bookingSheetDefinition, string commonGroupIdentificator, bool filledProductsOnly, bool isVirtual)
             : base(officialBookingSheetOrderDraftProductGroup, commonGroupIdentificator, isVirtual)
@@ -102,6 +110,27 @@
 
             // The presenter wraps the same list that the event handlers and IsEmpty read.
             return new CollectionPresenter<OfficialBookingSheetOrderProduct>(_products);
+        }
+
+        /// <summary>
+        /// Runs updateProducts and refreshes ConfirmedQty at most once, when the outermost call
+        /// ends; until then ConfirmedQty keeps its previous value.
+        /// </summary>
+        public async Task UpdateQuantitiesAsync(Func<Task> updateProducts)
+        {
+            lock (_qtyUpdateLock)
+                _openQtyUpdates++;
+
+            try
+            {
+                await updateProducts();
+            }
+            finally
+            {
+                // Also reached when updateProducts fails, so changes made before the failure count.
+                if (EndQtyUpdate())
+                    await CustomTaskScheduler.Schedule(() => RefreshConfirmedQty());
+            }
         }
 
         public async Task SaveRebatesAsync()
@@ -284,6 +313,35 @@
 
         private void HandleProductConfirmedQtyChanged(object sender, EventArgs eventArgs)
         {
+            RefreshConfirmedQty();
+        }
+
+        private bool EndQtyUpdate()
+        {
+            lock (_qtyUpdateLock)
+            {
+                _openQtyUpdates--;
+
+                // An inner call leaves the pending change to the outermost one.
+                if (_openQtyUpdates > 0 || !_qtyChangePending)
+                    return false;
+
+                _qtyChangePending = false;
+                return true;
+            }
+        }
+
+        private void RefreshConfirmedQty()
+        {
+            lock (_qtyUpdateLock)
+            {
+                if (_openQtyUpdates > 0)
+                {
+                    _qtyChangePending = true;
+                    return;
+                }
+            }
+
             // The quantity is recomputed before the notification is posted, so handlers read the
             // new ConfirmedQty.
             UpdatedConfirmedQty();
@@ -300,9 +358,7 @@
 
         private void HandleProductUnitChanged(object sender, EventArgs e)
         {
-            UpdatedConfirmedQty();
-
-            ApplicationSessionContext.Instance.PostInUiContext(OnConfirmedQtyChanged);
+            RefreshConfirmedQty();
         }
 
         private void HandleOnConfirmedRebateOfProductChanged(object sender, EventArgs e)
